Once a wheel has driven its parent conveyor, nothing on the wheel ever brings that conveyor to rest. When reel input ends, drops to almost nothing, or the wheel's rope breaks, the belt keeps running at the last speed it was given. Level builders should be able to choose, per wheel, that the belt stops a short while after the last real input, either at once or by slowing gradually, and that a broken rope starts this without the wait. Wheels that do not ask for this must behave exactly as they do today.

The conveyor part of the reel handler is one-way. When the scaled amount is not close to zero, it looks up the parent ConveyorBelt and calls SetSpeed with the amount times the negated conveyorModifier. When the amount is within 0.1 of zero, the block is skipped altogether. So the wheel can start a belt, change its speed or reverse it, but it never tells the belt to stop. Whatever the last sufficiently large amount produced is what the belt keeps, unless something outside this class changes it.

A concrete case: with conveyorModifier at its default of 0.5, a scaled amount of 4 gives SetSpeed(-2). If the player eases off and the next amount is 0.05, the condition fails and the belt stays at -2. If no further call arrives at all, the result is the same. PairBreak has the same gap: it calls the base method and clears pair1 and pair2, but says nothing to the belt, so the belt outlives the rope that was turning it.

The tempting small fix is to call SetSpeed(0) whenever the amount falls under the threshold. I reject it for two reasons. It helps only if the handler is still called with tiny amounts after reeling ends, and it is probably not safe to count on that. It would also change every existing wheel, and some levels may well rely on a belt that keeps going after a nudge. What I need is a notion of time since the last real input, and it has to be opt-in.

I therefore add two public fields beside the other wheel settings. conveyorHoldTime is how long the belt keeps its speed after the last input, and conveyorSlowdown is how much speed it loses per second after that. Both default to 0. A hold time of 0 means the feature is off: DriveConveyor makes the same SetSpeed call with the same value and returns before recording anything. A slowdown of 0 means the belt stops in one step once the hold has run out.

For the timing I prefer InvokeRepeating over a per-step Unity message. A FixedUpdate or OnDestroy declared here could hide one in the base class, and I would have to check that hierarchy before risking it. A coroutine would work, but it would have to be restarted on each input and it dies when the object is deactivated. InvokeRepeating takes both a first delay and a repeat rate, which matches a hold followed by steps, and CancelInvoke with the method name clears only this one schedule.

With a hold time of 0.25 and a slowdown of 4, the same input of 4 still gives SetSpeed(-2) immediately. An amount of 0.05 is still skipped, and because it is skipped it does not renew the hold. After a quarter of a second SlowConveyor begins; with a fixed step of 0.02 it moves the speed towards zero by 0.08 each time, so the belt rests after roughly half a second more. Mathf.MoveTowards does not overshoot and returns the target itself when it is within reach, so the comparison with zero that ends the schedule is sound for either direction of travel.

Steady reeling must never let the slowdown begin. ReleaseConveyor always cancels the old schedule before setting a new one, so each real input pushes the start back by the full hold time, and schedules cannot pile up. The hold does have to be longer than the gap between two reel calls, otherwise the belt would stutter, and the tooltip says that the time counts from the last input. New input during a slowdown simply sets the full speed again and starts a fresh hold.

On a rope break, PairBreak calls ReleaseConveyor with no delay, so the slowdown starts straight away. If it runs twice because both linked ropes go, the second call only reschedules the slowdown from the current speed. When no belt is recorded, which is always so while the option is off, the call does nothing beyond a harmless cancel. I remember the belt that was actually driven instead of looking up the parent again, so a wheel that has come loose still stops the right one. If that belt has been destroyed, SlowConveyor cancels itself.

Some limits remain. Two wheels driving one belt will compete while one of them is slowing down; the wheel that is still driven sets its speed again on its next input, and the contest ends when the other reaches zero. If the wheel itself is destroyed, its schedule goes with it and the belt keeps its speed, as it does now.

A test should pin down that with default settings an amount of 4 yields a single SetSpeed(-2) and nothing later, even across a break. With a hold set, it should check that repeated inputs keep the speed, that silence or amounts under 0.1 end in SetSpeed(0), that a negative amount slows from the positive side, and that a break starts the slowdown without waiting for the hold.

@@ -2,7 +2,8 @@
  * Rope end that acts as a wheel: each rope is made as two pairs at +radius and -radius, so it runs
  * past both sides of the wheel. The two pairs are linked so that breaking one breaks the other.
  * Reel input from a reel of the same type spins the body, drives the attached part along a contact
- * surface and sets the speed of a parent conveyor.
+ * surface and sets the speed of a parent conveyor. With a hold time set, the conveyor comes to a
+ * stop again once the reel input ends or the rope breaks.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public float conveyorModifier = 0.5f;
 	public float velocityLerp = 0.1f;
 	public float velocityModifier = 1f;
+	[Tooltip("Seconds the conveyor keeps its speed after the last reel input. 0 keeps it running.")]
+	public float conveyorHoldTime = 0f;
+	[Tooltip("Conveyor speed lost per second after the hold time. 0 stops it at once.")]
+	public float conveyorSlowdown = 0f;
+	// The conveyor to be stopped and its last speed. Only set while conveyorHoldTime is in use.
+	private ConveyorBelt drivenConveyor;
+	private float conveyorSpeed;
 	private RopeAttachment.RopePair pair1;
 	private RopeAttachment.RopePair pair2;
 
@@ -42,6 +50,42 @@
 		return true;
 	}
 
+	private void DriveConveyor(ConveyorBelt conveyor, float speed)
+	{
+		conveyor.SetSpeed(speed);
+		// Without a hold time the conveyor keeps this speed until the next reel input.
+		if (this.conveyorHoldTime <= 0.0)
+			return;
+		this.drivenConveyor = conveyor;
+		this.conveyorSpeed = speed;
+		this.ReleaseConveyor(this.conveyorHoldTime);
+	}
+
+	private void ReleaseConveyor(float delay)
+	{
+		// A slowdown that is waiting or running is replaced, so steady reel input keeps pushing
+		// its start back.
+		this.CancelInvoke(nameof(SlowConveyor));
+		if (this.drivenConveyor)
+			this.InvokeRepeating(nameof(SlowConveyor), delay, Time.fixedDeltaTime);
+	}
+
+	private void SlowConveyor()
+	{
+		if (this.conveyorSlowdown > 0.0)
+			this.conveyorSpeed = Mathf.MoveTowards(this.conveyorSpeed, 0.0f, this.conveyorSlowdown * Time.fixedDeltaTime);
+		else
+			this.conveyorSpeed = 0.0f;
+		// The conveyor may have been destroyed since the last reel input.
+		if (this.drivenConveyor)
+			this.drivenConveyor.SetSpeed(this.conveyorSpeed);
+		if (!this.drivenConveyor || this.conveyorSpeed == 0.0f)
+		{
+			this.drivenConveyor = null;
+			this.CancelInvoke(nameof(SlowConveyor));
+		}
+	}
+
 	private void OnRopeAdded(RopePair pair)
 	{
 		// The first pair is stored. The second is cross-linked through connected, so PairBreak on
@@ -63,6 +107,8 @@
 		base.PairBreak(pair);
 		// Clearing both lets the next pair that is added start a new pairing.
 		this.pair2 = this.pair1 = null;
+		// The rope no longer turns the wheel, so the conveyor does not wait out the hold time.
+		this.ReleaseConveyor(0.0f);
 	}
 
 	private void OnWheelReel(RopePair pair, ReelAttachment fromReel, float amount)
@@ -99,12 +145,13 @@
 			}
 		}
 		// The conveyor is updated only when |amount| is at least 0.1, with the sign reversed and
-		// the value scaled by conveyorModifier.
+		// the value scaled by conveyorModifier. Smaller amounts do not renew the hold time, so
+		// they let a conveyor that uses one come to a stop.
 		if (!amount.AlmostEquals(0.0f, 0.1f))
 		{
 			ConveyorBelt conveyor = this.GetComponentInParent<ConveyorBelt>();
 			if (conveyor)
-				conveyor.SetSpeed(amount * -this.conveyorModifier);
+				this.DriveConveyor(conveyor, amount * -this.conveyorModifier);
 		}
 		if (pair == null)
 			return;
